The record popup can show a desk's recent hands, but it gives no overview of them. The text that `GetGame7PKRecordStr` returns is just whichever record came last in the reply. It is never a real summary, and no caller can ask how many hands a desk had or how often each 7PK hand came up.

The string should instead summarise the whole reply. It should give the total number of hands, how many of them won, and a count for each hand type. Callers should also be able to query the hand count and the per-type counts directly. After the popup closes, the summary and counts should be cleared, just like the text is today.

Today `OnRefreshGame7PKRecordEvent` ends by storing `retStr` into `mRet7PKStr` under `mlock`. The comment at that point says it plainly: `retStr` holds only the last record's text, or an empty string when `datas` is empty. So the one string this class guards with a lock is almost an accident of the loop. It is the timestamp and win label of the final record and nothing more. `GetGame7PKRecordStr` hands out exactly that, and `close` resets it to `string.Empty`.

A text about one arbitrary record is useless as a desk overview. The popup is shown so the player can decide whether to join a desk. What matters for that decision is how the desk has been running: how many hands were dealt and how many of them paid out. The per-record list for the scroll view already exists in `listContent`, so the string slot is free to carry something different.

I want the string to become a summary of the whole reply. I also want the underlying numbers kept as state, so a caller can read them without parsing text. The popup code in the table screen probably only reads `GetGame7PKRecordContents` and the rects. It never calls `GetGame7PKRecordStr`, so changing what that string holds breaks no drawing code. The change is still one a caller would notice, and the task says so.

The counting needs a bucket per win id. `WIN_MODE_7PK_IDS` runs from `E_NO_WIN` at 0 to `E_ACE_PAIR` at 13, so an `int` array sized `(int)WIN_MODE_7PK_IDS.E_ACE_PAIR + 1` covers every defined id. `get7PkWinStr` already returns `string.Empty` for anything it does not recognise, so the server can evidently send ids outside that range. Indexing the array with those ids would throw. I therefore count anything below 0 or past the array end into a separate `mOtherWinCount`. With a separate bucket, the per-type counts plus the other bucket always add up to the record count.

I considered tallying inside the loop that already walks `datas` to build `listContent`. Instead I run a second short pass just before the lock. The counts are built into locals (`winCounts`, `otherWins`), and only then are they published together with the string inside one `lock (mlock)` block. The reply handler may run off the GUI thread, which is presumably why the lock exists at all. If the counts were written field by field while a getter read them, a reader could see a new array with an old total. Swapping in a freshly allocated array and assigning all four fields under the lock avoids that, and a second loop over a handful of records costs nothing. The resize of `mTextViewRect` and `mTextGridRect` just above the lock is untouched, so the height still follows `40 * datas.Length`.

The summary text comes from a private helper, `build7PkSummaryStr`, placed next to `get7PkWinStr` because it reuses those labels. For zero records it returns `string.Empty`, which keeps today's behaviour for an empty reply. Otherwise the first line is the hand count and the number won. "Won" means every record that is neither `E_NO_WIN` nor in the other bucket. After that comes one line per hand type with a non-zero count, walked in id order from `E_ROYAL_FLUSH_NJK` up to `E_ACE_PAIR`. That puts the rarest, best hands first. Last come, each only if its count is non-zero, a "normal" line and an "other" line. Lines are joined with `"\r\n"`, the same break the per-record text already uses, so it renders the same way in a GUI label.

Here is an example with three records whose win ids are 0, 8 and 0. Today `mRet7PKStr` ends up as the third record's timestamp, a colon, a line break and "normal". With the new code it becomes "3 hands, 1 won", then "full house: 1", then "normal: 2". `GetGame7PKRecordCount` returns 3, and `GetGame7PKWinCount(WIN_MODE_7PK_IDS.E_FULL_HOUSE)` returns 1.

A second example is a reply with ids 3 and 20. The 3 lands in the `E_5KIND` bucket. The 20 goes to other, since 20 is past index 13. The string reads "2 hands, 1 won", "5 of a kind: 1", "other: 1".

`GetGame7PKWinCount` takes the enum, because that is the type the rest of the class speaks. An enum value cast from an unknown id can still hold anything, so the getter applies the same bounds check. Every out-of-range id reports the shared other count. That is not a per-id count, but it is the honest number the class has, and the doc comment says so.

`close` has to forget the tallies along with the text. Otherwise a reopened popup could briefly report the previous desk's counts before the new reply lands. Inside its existing lock I therefore reset `mWinCounts` to a fresh zeroed array and set `mOtherWinCount` and `mRecordCount` to 0. The rest of `close` stays as it is. The window rect is still zeroed and `mShowRecord` is still cleared, and `listContent` is still kept until the next reply. `EnterGame` calls `close`, so joining a desk clears the summary too.

Some comments become false and need updating. The header ends with "Only mRet7PKStr is guarded by mlock", which stops being true once the counts share that lock. The doc on `mlock` says it is the lock for `mRet7PKStr`. The comment inside the handler's lock describes the last-record text. All three get rewritten to describe the counts and the summary.

The new fields start in a state consistent with an unopened popup: a zeroed array sized for ids 0 to 13 and two zero counters. That way the getters never see a null array, even before the first reply. `System.Text` becomes a new `using`, because the summary is assembled with a `StringBuilder` rather than string concatenation in a loop.

A test should feed the handler a known array and pin down several things. The exact summary string should match for a mix of winning and non-winning ids. An empty array should give `string.Empty` and a record count of 0. An id of 20 and a negative id should both land in the other bucket without throwing. `GetGame7PKWinCount` should return the right numbers for both `E_NO_WIN` and a winning type. After `close`, the string should be empty and every count zero, while `GetGame7PKRecordContents` still returns the previous array. The resized view height should also remain `40 * datas.Length`.

@@ -4,11 +4,13 @@
  * through the RefreshGame7PKRecordEvent handler that the constructor subscribes. That handler
  * turns the records into GUI text and resizes the scroll rects, and the getters hand both out.
  * EnterGame joins the stored desk and then calls close, so GetGameRecord must run first to set
- * mDeskId. Only mRet7PKStr is guarded by mlock.
+ * mDeskId. mRet7PKStr and the win tallies of the last reply are guarded by mlock. The string is
+ * a summary of the whole reply, and the tallies can be read one win id at a time.
  */
 using packet;
 using UnityEngine;
 using client;
+using System.Text;
 
 public class CommonData
 {
@@ -45,7 +47,8 @@
     public bool mShowRecord;
 
     /// <summary>
-    /// Lock for mRet7PKStr. It is created in the constructor, so it is non-null on every instance.
+    /// Lock for mRet7PKStr, mWinCounts, mOtherWinCount and mRecordCount. It is created in the
+    /// constructor, so it is non-null on every instance.
     /// </summary>
     private object mlock = null;
     /// <summary>
@@ -54,6 +57,13 @@
     public int mDeskId = -1;
     private string mRet7PKStr=string.Empty;
     private GUIContent[] listContent;
+    /// <summary>
+    /// How many records of the last reply carry each win id, indexed by the id. Ids outside 0 to
+    /// 13 are counted in mOtherWinCount instead.
+    /// </summary>
+    private int[] mWinCounts = new int[(int)WIN_MODE_7PK_IDS.E_ACE_PAIR + 1];
+    private int mOtherWinCount = 0;
+    private int mRecordCount = 0;
 
     public CommonData()
     {
@@ -122,11 +132,31 @@
             mTextViewRect.Set(mTextViewRect.x, mTextViewRect.y, mTextViewRect.xMax - mTextViewRect.x, i);
             mTextGridRect.Set(mTextGridRect.x, mTextGridRect.y, mTextGridRect.xMax - mTextGridRect.x, i);
 
+            // Tally the win ids into locals first, so the lock below publishes the counts and the
+            // summary together.
+            int[] winCounts = new int[(int)WIN_MODE_7PK_IDS.E_ACE_PAIR + 1];
+            int otherWins = 0;
+            foreach (Game7PKRecord rec in datas)
+            {
+                int winId = (int)rec.mWinId;
+                if (winId >= 0 && winId < winCounts.Length)
+                {
+                    winCounts[winId]++;
+                }
+                else
+                {
+                    otherWins++;
+                }
+            }
+
             lock (mlock)
             {
-                // At this point retStr holds only the last record's text, or an empty string when
-                // datas is empty.
-                mRet7PKStr = retStr;
+                // The string summarises every record of the reply, and it stays empty when datas
+                // is empty.
+                mWinCounts = winCounts;
+                mOtherWinCount = otherWins;
+                mRecordCount = datas.Length;
+                mRet7PKStr = build7PkSummaryStr(winCounts, otherWins, datas.Length);
             }   
         }
         
@@ -142,6 +172,34 @@
         lock (mlock)
         {
             return mRet7PKStr;
+        }
+    }
+
+    /// <summary>
+    /// Number of records in the last reply, or 0 before any reply and after close.
+    /// </summary>
+    public int GetGame7PKRecordCount()
+    {
+        lock (mlock)
+        {
+            return mRecordCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of records in the last reply with the given win id. Every id outside 0 to 13
+    /// reports the shared count of such unknown ids.
+    /// </summary>
+    public int GetGame7PKWinCount(WIN_MODE_7PK_IDS winId)
+    {
+        lock (mlock)
+        {
+            int id = (int)winId;
+            if (id < 0 || id >= mWinCounts.Length)
+            {
+                return mOtherWinCount;
+            }
+            return mWinCounts[id];
         }
     }
 
@@ -161,6 +219,9 @@
         lock (mlock)
         {
             mRet7PKStr = string.Empty;
+            mWinCounts = new int[(int)WIN_MODE_7PK_IDS.E_ACE_PAIR + 1];
+            mOtherWinCount = 0;
+            mRecordCount = 0;
         }
         // Zeroing the window rect and clearing mShowRecord hide the popup. listContent is kept
         // until the next reply replaces it.
@@ -203,4 +264,34 @@
         }
         return string.Empty;
     }
+
+    // First line is the hand count and how many won, then one line per winning hand type from
+    // the best id down, then the normal and unknown counts. Empty when there are no records.
+    private string build7PkSummaryStr(int[] winCounts, int otherWins, int total)
+    {
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        int noWins = winCounts[(int)WIN_MODE_7PK_IDS.E_NO_WIN];
+        StringBuilder sb = new StringBuilder();
+        sb.Append(total).Append(" hands, ").Append(total - noWins - otherWins).Append(" won");
+        for (int id = (int)WIN_MODE_7PK_IDS.E_ROYAL_FLUSH_NJK; id < winCounts.Length; id++)
+        {
+            if (winCounts[id] > 0)
+            {
+                sb.Append("\r\n").Append(get7PkWinStr((WIN_MODE_7PK_IDS)id)).Append(": ").Append(winCounts[id]);
+            }
+        }
+        if (noWins > 0)
+        {
+            sb.Append("\r\n").Append(get7PkWinStr(WIN_MODE_7PK_IDS.E_NO_WIN)).Append(": ").Append(noWins);
+        }
+        if (otherWins > 0)
+        {
+            sb.Append("\r\nother: ").Append(otherWins);
+        }
+        return sb.ToString();
+    }
 }
